When a GO file is uploaded, the page always says "File Uploaded Successfully". It says this even when the update matched no receipt_details rows. In that case the PDF sits in the upload folder and no receipt row points to it. The same happens when the update fails after the file was written.

The user should see how many receipt rows now carry the file and the name it was stored under. If no row took the file, the user should be told plainly, and no file should be left in the folder that no row refers to.

Today btnSave_Click builds a file name from the trimmed GO text and the IST timestamp. It saves the upload under the uploadfile folder with a .pdf extension. Then it runs an update that sets go_uploadedfile_nm on every receipt_details row whose go_no equals the trimmed dropdown text. The count from executeNonSelectSQL goes into m and is never looked at. A comment beside the alert says outright that the success message is shown whatever the count is. The inner catch logs any failure and shows "File not uploaded", but a file written by SaveAs before the failure stays on disk.

A zero count is more than theoretical. The dropdown holds the raw go_no values, but the WHERE clause uses Trim() on the text. A go_no stored with leading spaces, say " 45/GO", is listed as is, but the update asks for go_no='45/GO' and matches nothing. A row whose go_no was changed or deleted after the page loaded gives the same result. In both cases the user is told the upload worked, the file is orphaned, and the receipt rows still have no document.

I want three outcomes:
- When m is greater than zero, the alert names the stored file and the row count.
- When m is zero or less, the file just written is deleted and the user gets a "File not uploaded" message naming the GO number.
- When anything throws after SaveAs, the catch deletes that file before showing the existing alert.

To make the last two possible, I keep the full path in a variable declared next to savePath and strUploadFileName, outside the inner try. I set it only after SaveAs returns, so a failed SaveAs never makes the catch delete a file it did not write. In the success branch I clear it before showing the alert. Once rows point to the file, nothing later in the method can remove it.

The new messages contain the GO number and the derived file name. The current alerts are fixed literals placed inside single quotes. The file name cleanup strips "''" (two apostrophes) but not a lone apostrophe, so a GO number like "12/O'Neil" would break the script text. I add a small ShowAlert helper that runs the message through HttpUtility.JavaScriptStringEncode. It uses the same ScriptManager.RegisterClientScriptBlock call and the same "alertMessage" key as the existing alerts. System.Web is already imported, so no new using is needed.

I leave the two existing literal alerts ("File not uploaded" in the catch and "First upload the file") untouched, since their text does not change. For the delete I call System.IO.File fully qualified rather than adding an import for one call. I do not delete anything the first SaveAs might have overwritten. If two saves of the same GO land in the same second, they share a path; the second SaveAs overwrites the first file, and the second update still points rows at that name. The cleanup in the catch is wrapped in its own try so a failing delete is logged and does not hide the original error. A delete failure in the zero-rows branch falls into the existing catch, which logs it and shows "File not uploaded".

One assumption needs checking: executeNonSelectSQL probably returns the row count from the MySQL command, as the existing comment implies. If the helper swallows errors and returns a non-positive value, that case now takes the "no receipt rows" path and removes the file. That is still better than reporting success.

Example: GO "12/AB (3)" with five matching rows, saved at IST 2024-03-05 14:07:09. Today the user sees only "File Uploaded Successfully". With the change they see "File Uploaded Successfully as 12#AB^3!_2024_03_05_14_07_09.pdf for 5 receipt row(s)". The file stays and all five rows hold that name. For " 45/GO", today the file "45#GO_…pdf" is saved and the plain success alert appears, with zero rows updated. With the change the file is deleted and the alert reads "File not uploaded: no receipt rows found for GO number 45/GO". A test should pin four things: the count in the success text, the file's removal when no row matches, the file's removal when the update throws, and an alert that still works for a GO number containing an apostrophe.

@@ -257,6 +257,14 @@
             return strRetDateTime;
         }
     }
+    /// <summary>
+    /// Shows a browser alert with the given text; quotes and line breaks in the text are escaped
+    /// so GO numbers and file names can be part of the message.
+    /// </summary>
+    private void ShowAlert(string strMessage)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "')", true);
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
 
@@ -281,6 +289,8 @@
 
             savePath = "";
             strUploadFileName = "";
+            // Full path of the file written for this request; stays empty until SaveAs succeeds.
+            string strSavedFilePath = "";
 
             if (FileUploadGO.HasFile)
             {
@@ -325,7 +335,9 @@
 
                     // The file is always stored with a .pdf extension, whatever the uploaded name
                     // was; the same GO number in the same second maps to the same path.
-                    myFile.SaveAs(Server.MapPath("~/uploadfile") + "\\" + strFileNameNew + "_" + strDateTime + ".pdf");
+                    string strTargetPath = Server.MapPath("~/uploadfile") + "\\" + strFileNameNew + "_" + strDateTime + ".pdf";
+                    myFile.SaveAs(strTargetPath);
+                    strSavedFilePath = strTargetPath;
                     savePath = myFile.FileName.ToString().Trim();
 
                     strUploadFileName = strFileNameNew+ "_"+strDateTime + ".pdf";
@@ -333,14 +345,39 @@
                     // file name, so every row sharing that go_no gets the new file name.
                     string qryString = "update receipt_details set go_uploadedfile_nm='" + MySqlHelper.EscapeString(strUploadFileName) + "' where go_no='" + MySqlHelper.EscapeString(ddlGO.SelectedItem.Text.Trim()) + "'";
                     int m = objDataTransaction.executeNonSelectSQL(qryString);
-                    // The success alert is shown whatever row count the update returns.
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('File Uploaded Successfully')", true);
+                    if (m > 0)
+                    {
+                        // Rows now point to the file, so it must be kept from here on.
+                        strSavedFilePath = "";
+                        ShowAlert("File Uploaded Successfully as " + strUploadFileName + " for " + m + " receipt row(s)");
+                    }
+                    else
+                    {
+                        // No row carries the trimmed GO text (for example a go_no stored with
+                        // leading spaces), so the file would be unreachable; remove it.
+                        System.IO.File.Delete(strSavedFilePath);
+                        strSavedFilePath = "";
+                        ShowAlert("File not uploaded: no receipt rows found for GO number " + ddlGO.SelectedItem.Text.Trim());
+                    }
 
 
                 }
                 catch (Exception ex)
                 {
                     clsLogWriter.writeEx(ex, this);
+                    // A file already written is removed so no upload is left without a row
+                    // pointing to it.
+                    if (strSavedFilePath != "" && System.IO.File.Exists(strSavedFilePath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(strSavedFilePath);
+                        }
+                        catch (Exception exDelete)
+                        {
+                            clsLogWriter.writeEx(exDelete, this);
+                        }
+                    }
                     // Any failure while saving the file or updating the table is logged and
                     // reported with this alert.
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('File not uploaded')", true);
